When a platform service test fails, the output says almost nothing about what the fake host recorded. If the share chooser never starts, the wait for started activities fails with no hint of what was started. If a notification or dialog assertion fails, only the single compared value shows. Nobody can see the list of notifications, dialogs or activity flags. The tests should write the host's recorded state to the xUnit test output at the key steps, and do so even when a wait fails, so that a red run can be diagnosed without rerunning under a debugger.

Each test powers up a fresh host with Device.Start, drives a service, and then asserts against what the host kept. That means Host.StartedActivities, Host.Notifications.Posted and Host.Screen. The asserts compare one value at a time. When one of them fails, xUnit reports that value and nothing more. It does not show the rest of the host state that would explain the failure.

The weakest spot is the share test. It calls Device.Until(() => Host.StartedActivities.Count == 1) and later the same with 2. If the chooser never starts, or two activities start where one was expected, the wait probably ends in a timeout failure. That failure says nothing about which intents, if any, reached the host. The notification test has a similar gap. Host.Notifications.Posted.Single() and the Select over Host.Screen fail without listing what was actually posted or shown.

xUnit already has a channel for this: ITestOutputHelper, injected through the test class constructor and printed next to a failing test. The file uses Xunit but not Xunit.Abstractions, so that import has to come in along with a constructor that keeps the helper in a readonly field. Console output is not an option here, because xUnit does not capture it per test. A custom assertion message is not possible either, because Assert.Equal has no message overload for these comparisons.

I will add one private method that dumps the host state under a step label. It writes each started activity with its Action and Flags, each posted notification with its key, ContentTitle and ContentText, and each screen dialog with its Title and Message. All of these members are already read by the test in the same way, so nothing new is assumed about the host. For the dialogs I count in a foreach rather than rely on an indexer count. The asserts do use the indexer, but the enumeration is the safer choice.

For the waits I will add a small helper that takes the expected activity count and a label. It runs Device.Until with the same predicate inside try and dumps the host in finally. The dump therefore shows up whether the wait succeeds or throws. That is the case that matters, since a timeout gives the least information today. The two Device.Until lines in the share test become calls to this helper with the counts 1 and 2 unchanged. The comment about the chooser starting asynchronously still holds, because the helper still waits.

In the notification test I dump the host right after the second ShowNotification call and before the asserts. If the code behaves as the test expects, the output reads "notification 1001: title="" text="Sent."", then dialog 0 with title "Harvest saved" and message "It will be sent later.", then dialog 1 with an empty title. If the id logic ever breaks and two notifications remain, Single() still throws. Now the output also lists both entries with their keys, so the cause is visible at once.

For the share test the output comes after the first wait. Today a missing chooser yields only a wait failure. With the dump, the output shows the label "[after sharing two images]" and no activity lines, which points straight at the chooser not being started rather than at the flags or the URIs. When things work, it shows "activity 0: action=android.intent.action.CHOOSER flags=ClearTop, NewTask", which is the action and flags the asserts then check.

No check is dropped or loosened. The same predicates are waited on, the same asserts run in the same order, and the dump only reads host state without changing it. The analytics, crash reporting and language tests are left alone, because their asserts already name the single value at stake. The constructor parameter changes nothing for callers, since xUnit supplies ITestOutputHelper itself.

@@ -18,12 +18,52 @@
 using DALRENEX.Util;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using Analytics = Firebase.Analytics.FirebaseAnalytics;
 
 namespace DALRENEX.Tests
 {
     public class PlatformServiceTests
     {
+        readonly ITestOutputHelper output;
+
+        public PlatformServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what the host has recorded so far (started activities, posted notifications and
+        /// screen dialogs) to the test output under the given step label.
+        /// </summary>
+        void DumpHost(string step)
+        {
+            output.WriteLine($"[{step}]");
+            for (int i = 0; i < Host.StartedActivities.Count; i++)
+                output.WriteLine($"  activity {i}: action={Host.StartedActivities[i].Action} flags={Host.StartedActivities[i].Flags}");
+            foreach (var posted in Host.Notifications.Posted)
+                output.WriteLine($"  notification {posted.Key}: title=\"{posted.Value.ContentTitle}\" text=\"{posted.Value.ContentText}\"");
+            int dialog = 0;
+            foreach (var d in Host.Screen)
+                output.WriteLine($"  dialog {dialog++}: title=\"{d.Title}\" message=\"{d.Message}\"");
+        }
+
+        /// <summary>
+        /// Waits until the host has started the given number of activities and dumps the host
+        /// state afterwards, also when the wait fails.
+        /// </summary>
+        void WaitForActivities(int count, string step)
+        {
+            try
+            {
+                Device.Until(() => Host.StartedActivities.Count == count);
+            }
+            finally
+            {
+                DumpHost(step);
+            }
+        }
+
         /// <summary>
         /// Unwraps a chooser: its action must be ActionChooser and its ExtraIntent a send intent of
         /// type image/png. The stream URIs of that send intent are returned as strings.
@@ -47,7 +87,7 @@
             // The two images are written in order as image1.png and image2.png. The wait is needed
             // because the chooser starts asynchronously.
             share.Show(new byte[] { 1, 2 }, new byte[] { 3 });
-            Device.Until(() => Host.StartedActivities.Count == 1);
+            WaitForActivities(1, "after sharing two images");
             Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(pictures, "image2.png")));
             Assert.Equal(new[] { provider + "image1.png", provider + "image2.png" }, SharedUris(Host.StartedActivities[0]));
             // The chooser is expected to start with both ClearTop and NewTask flags.
@@ -56,7 +96,7 @@
             // File names restart at 1 on each call, so this one overwrites image1.png and shares a
             // single URI.
             share.Show(new byte[] { 4 });
-            Device.Until(() => Host.StartedActivities.Count == 2);
+            WaitForActivities(2, "after sharing one image");
             Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(pictures, "image1.png")));
             Assert.Equal(new[] { provider + "image1.png" }, SharedUris(Host.StartedActivities[1]));
         }
@@ -69,6 +109,7 @@
             AndroidUtils.ShowNotification(activity, "Harvest saved", "It will be sent later.");
             // The one-argument call gives an empty title.
             AndroidUtils.ShowNotification(activity, "Sent.");
+            DumpHost("after both notifications");
 
             // Both calls post under id 1001, so only the second notification remains. Each call
             // still adds a dialog, and the first dialog is shown on the activity.
